The relay tests check the room key only by encoding one packet keyed with 0x0102030405060708 and reading bytes 4 to 11. They never decode a keyed packet, so a decoder that loses the upper half of the key would pass: the round-trip packets all carry key 9, whose upper bytes are zero. Nothing checks that keying leaves the rest of the wire untouched, or that keying twice keeps only the last key. The tests should cover these cases for every packet type, using keys that fill either end of the eight key bytes.

Today the round-trip theory does two separate things with the key. The plain round trip encodes and decodes each packet in Packets, and every from-relay packet there carries the key 9. Separately, it builds keyed = WithKey(packet, 0x0102030405060708), checks that keyed differs from packet exactly when FromRelay names the type, and checks that Encode(keyed)[4..12] is 1 to 8 in order. That pins the byte order on the encoding side well, because every byte of that key is distinct and non-zero.

The decoding side is only ever shown a key of 9. On the wire that is 0, 0, 0, 0, 0, 0, 0, 9, so a decoder that reads only the last four key bytes, or masks the key down, still returns a packet with key 9 and passes the strict equivalence check. The keyed packet itself is never passed to Decode.

Nothing checks that WithKey touches only the key. Encode(keyed)[4..12] can be right while the header, the length or the body after byte 12 has shifted. Nothing checks what happens when a packet that already has a key is keyed again. The relay probably re-keys packets it forwards, and the result has to carry the newer key, not some mix of the two.

I want one more theory over the same Packets data, so every packet type gets these checks without a second list to keep in step. For types that FromRelay does not name, it asserts that WithKey returns an equal packet for two more keys. That extends the existing `keyed != packet` check and does not replace it. For from-relay types, it keys the packet with 1 and with 0x7F00000000000000. The first key uses only the last byte and the second only the first, so losing either end of the eight bytes shows. I stop at 0x7F rather than a key with the top bit set, because the file only ever passes non-negative literals as keys. A named constant with that value converts implicitly whether WithKey takes a signed or an unsigned 64-bit key. I do not use an all-zero key: it cannot be told apart from a key that was never written.

A small helper does the per-key checks. It encodes the keyed packet and compares bytes 4 to 11 with the expected key bytes. It checks that the length and the first four bytes equal those of the unkeyed encoding, and so does everything from byte 12 on. Then it decodes the keyed wire and asserts strict equivalence with the keyed packet, which is the step the present test lacks. For packets whose whole wire is twelve bytes, the tail comparison is between two empty arrays, which is fine.

Take Go(1, 2, 9) as an example. Keyed with 0x7F00000000000000, its wire holds 0x7F, 0, 0, 0, 0, 0, 0, 0 in bytes 4 to 11. Under the present lines that wire is never decoded, so a decoder reading the key as a 32-bit value from bytes 8 to 11 still passes. Under the new theory, Decode must return a Go whose key is 0x7F00000000000000, and that decoder fails.

Keyed with 1, the same packet must show 0, 0, 0, 0, 0, 0, 0, 1 in those bytes. Every other byte must match the encoding of Go(1, 2, 9) itself.

For re-keying, the theory keys the packet with 1 first and then with the high key, and runs the same helper expecting only the high key's bytes. The first key's trailing 1 must be gone from byte 11, and decoding must give the high key back. Because WithKey probably replaces the key with a record `with` expression, this should hold as it is. The test pins it so a later rewrite that, say, ORs keys together cannot slip through.

Only descriptions outside the new code need to change. The file header says WithKey is checked to change only FromRelay's types and to write the key after the header. It should also mention the two extra keys, the untouched remaining bytes, the decode of the keyed wire and the overwrite. The comment above the existing key check should point on to the fuller theory so a reader knows where the rest lives. No existing assertion is removed or loosened, and the Packets data stays as it is, so the round-trip theory still runs exactly as before.

Calls stay within what the file already uses: Encode, Decode, WithKey, FromRelay, packet.Type, Assert.Equal and Assert.Equivalent with strict set. The helper takes the expected key bytes as a byte array, so the call sites can pass collection expressions of literal bytes.

@@ -2,7 +2,9 @@
  * Checks the relay wire format. Every packet in Packets is encoded, decoded and compared, and its
  * header is checked to be "FZ", then the version, then the packet type. WithKey is checked to
  * change only the packet types FromRelay names, and to write the key into the eight bytes after
- * the header. Other tests tie PacketType and the version to the GameFacts.Wire constants through
+ * the header. With a key in the lowest and one in the highest byte, it is also checked to leave
+ * every other byte of the wire alone, to come back whole out of Decode and to overwrite a key the
+ * packet already had. Other tests tie PacketType and the version to the GameFacts.Wire constants through
  * reflection. They also feed Decode damaged or foreign buffers, which must give null, and fix
  * RelayKeys.Of to a SHA-1 of a label followed by the token.
  */
@@ -18,6 +20,12 @@
     /// Ping and Pong appear with both two and three leading arguments, so both shapes of each go
     /// through the round trip.
     /// </summary>
+    /// <summary>
+    /// A key that uses only the first of its eight wire bytes; with the key 1, which uses only the
+    /// last, it catches a key that loses either end on the way through.
+    /// </summary>
+    private const long HighKey = 0x7F00000000000000;
+
     public static TheoryData<RelayPacket> Packets => new()
     {
         new Ping(1, -2),
@@ -54,9 +62,32 @@
         // that FromRelay does not name.
         Assert.Equal(RelayProtocol.FromRelay(packet.Type), keyed != packet);
         // The key 0x0102030405060708 must read back as bytes 1 to 8 in order, so it is written
-        // big-endian straight after the four header bytes.
+        // big-endian straight after the four header bytes. WithKey_ReplacesOnlyTheKeyBytes checks
+        // the rest of the keyed wire and what Decode makes of it.
         if (RelayProtocol.FromRelay(packet.Type))
             Assert.Equal([1, 2, 3, 4, 5, 6, 7, 8], RelayProtocol.Encode(keyed)[4..12]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Packets))]
+    public void WithKey_ReplacesOnlyTheKeyBytes(RelayPacket packet)
+    {
+        byte[] wire = RelayProtocol.Encode(packet);
+        RelayPacket low = RelayProtocol.WithKey(packet, 1);
+        RelayPacket high = RelayProtocol.WithKey(packet, HighKey);
+
+        if (!RelayProtocol.FromRelay(packet.Type))
+        {
+            // Packets to the relay carry no key, whatever key is offered.
+            Assert.Equal(packet, low);
+            Assert.Equal(packet, high);
+            return;
+        }
+
+        AssertKeyed(wire, low, [0, 0, 0, 0, 0, 0, 0, 1]);
+        AssertKeyed(wire, high, [0x7F, 0, 0, 0, 0, 0, 0, 0]);
+        // Keying a packet that already has a key must leave only the new key on the wire.
+        AssertKeyed(wire, RelayProtocol.WithKey(low, HighKey), [0x7F, 0, 0, 0, 0, 0, 0, 0]);
     }
 
     [Fact]
@@ -106,4 +137,19 @@
         Assert.Equal(Convert.ToHexString(digest[..8]), RelayKeys.Of(0x0102).ToString("X16"));
         Assert.NotEqual(RelayKeys.Of(1), RelayKeys.Of(2));
     }
+
+    /// <summary>
+    /// Checks that the keyed packet differs on the wire from the unkeyed encoding only in the eight
+    /// key bytes after the header, and that Decode gives the keyed packet back unchanged.
+    /// </summary>
+    private static void AssertKeyed(byte[] unkeyed, RelayPacket keyed, byte[] key)
+    {
+        byte[] wire = RelayProtocol.Encode(keyed);
+
+        Assert.Equal(key, wire[4..12]);
+        Assert.Equal(unkeyed.Length, wire.Length);
+        Assert.Equal(unkeyed[..4], wire[..4]);
+        Assert.Equal(unkeyed[12..], wire[12..]);
+        Assert.Equivalent(keyed, RelayProtocol.Decode(wire), strict: true);
+    }
 }
